The host can only release plugins all at once, through UnInit, which also shuts down the editor layer. A plugin that misbehaves or needs a fresh SetUp cannot be dropped and brought back alone. Reloading only picks up names that are not already loaded. I want callers to be able to release one loaded plugin by name, and to see which plugin names are loaded, so a later reload can set that plugin up again.

Today every plugin lives in m_mapPlugin, keyed by its DLL file name without the extension. The key goes in only after SetUp returns true. LoadPlugin skips any name already in the map, so ReloadPlugin never touches a plugin that is loaded. The only way to release anything is the protected UnLoadPlugin. It calls Release on every value and clears the map, and from outside it is reachable only through UnInit, which then calls EditorLayer.Uninit too. There is no way to give one plugin a fresh start while the rest and the editor layer keep running. A caller also has no way to learn which names are loaded.

The map already gives me what I need. Removing one key is enough to make the next ReloadPlugin treat that DLL as new. So I add a public overload, UnLoadPlugin(string strName). It looks the name up with TryGetValue and returns false for a null, empty or unknown name. Otherwise it removes the entry and then calls Release. I remove the entry before releasing on purpose. If Release throws, the name is already gone from the map, and a reload can still recover the plugin instead of skipping a half-released one. I also add GetPluginNames, which returns a copy of the keys as a new List<string>. Callers can then iterate it and unload names without changing the dictionary while they enumerate it. I considered widening the existing UnLoadPlugin to public, but that would still release everything. Reusing UnInit is no good either, because it tears down the editor layer.

The overload keeps the existing parameterless UnLoadPlugin, so UnInit and the other current callers behave exactly as before. I do not strip an extension from the argument. Keys are built with file.Name.Replace(file.Extension, ""), so a DLL named "My.Plugin.dll" has the key "My.Plugin". Running that through Path.GetFileNameWithoutExtension would wrongly give "My". The caller must pass the key exactly. In a reload, Assembly.LoadFrom on the same path probably hands back the assembly that is already loaded. That is fine: CreateInstance still builds a new KPlugin object and SetUp runs again. The comments on ReloadPlugin and m_mapPlugin should mention that an unloaded name becomes eligible again.

Here is an example with Foo and Bar loaded. Today the only choice is UnInit, which releases both and calls EditorLayer.Uninit. With the new lines, UnLoadPlugin("Foo") returns true, calls Foo's Release, and leaves only "Bar" in GetPluginNames. The next ReloadPlugin finds Foo.dll, sees "Foo" is not a key, and runs SetUp on a new instance. UnLoadPlugin("Foo.dll") or a second UnLoadPlugin("Foo") returns false and releases nothing.

A test should pin down several things: unloading an unknown name returns false with no side effects; unloading a known name calls Release exactly once and drops the name from GetPluginNames; a following ReloadPlugin sets it up again without a message box. It should also check that changing the list returned by GetPluginNames does not affect the map.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Keys are DLL file names without their extension; a key is added only after that plugin's
-        /// SetUp returns true.
+        /// SetUp returns true, and removed when that plugin is unloaded by name.
         /// </summary>
         protected Dictionary<string, IPlugin> m_mapPlugin = new Dictionary<string, IPlugin>();
         protected MainWindow m_MainWindow;
@@ -120,6 +120,30 @@
             m_mapPlugin.Clear();
         }
 
+        /// <summary>
+        /// Releases one loaded plugin and forgets its name, so the next ReloadPlugin sets it up
+        /// again. The name is the map key, the DLL file name without its extension. Returns false
+        /// when no plugin with that name is loaded.
+        /// </summary>
+        public bool UnLoadPlugin(string strName)
+        {
+            IPlugin pPlugin;
+            if (string.IsNullOrEmpty(strName) || !m_mapPlugin.TryGetValue(strName, out pPlugin))
+                return false;
+            // Forget the name first, so a Release that throws still lets a reload recover it.
+            m_mapPlugin.Remove(strName);
+            pPlugin.Release();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the loaded plugin names, safe to iterate while unloading them.
+        /// </summary>
+        public List<string> GetPluginNames()
+        {
+            return new List<string>(m_mapPlugin.Keys);
+        }
+
         public bool UnInit()
         {
             UnLoadPlugin();
